The database overview gives the time of the last log backup, but nothing that says whether one is expected. An empty or old value is normal under the SIMPLE recovery model and a real gap under FULL, and both look the same today. The size is one total, so a log that has grown because nobody backs it up stays hidden. For each database we want the recovery model, the log size in MB, an indication that no log backup has followed the last full backup, and a short display text combining these. Existing values, their order and the existing display text stay as they are.

The query already delivers b.backup_finish_date as LastFullBackup and lb.backup_finish_date as LastLogBackup, so the two times stand side by side for each database. What it does not deliver is the fact that gives the second one meaning. A database under the SIMPLE recovery model never has log backups, and one under FULL or BULK_LOGGED needs them, otherwise its log keeps growing. Neither the select list nor the group by clause mentions the recovery model.

The size has a similar blind spot. The expression sum(mf.size) * 8.0 / 1024 runs over every file of the database, data and log alike, and comes out as the single column SizeMB. A total of 10.00 MB can be almost all data or almost all log. The usual consequence of missing log backups is a large log, so the log portion is the second number I need next to the recovery model.

Both facts are within reach of the tables the query already joins. sys.databases carries recovery_model_desc, with the values FULL, BULK_LOGGED and SIMPLE, and sys.master_files carries a type column in which 1 stands for a log file. No further join is needed, and no second round trip. A separate query per database would also work, but it would cost one call per row for something the existing row can hold.

For the log size I put a case expression inside the sum, so that pages of non-log files count as zero, and I use the same conversion and the same decimal(18, 2) cast as the total. The alternative is a where condition on the file type, but that would drop the data files and falsify SizeMB. With the condition inside the aggregate, the total keeps seeing every file and the two figures come from the same set of rows.

The recovery model is not an aggregate, so it has to appear in the group by list or SQL Server rejects the statement. It has exactly one value per database, just like the compatibility level, so grouping by it cannot split a database into two rows. The log size is an aggregate and stays out of that list.

I append the two new columns behind DBVersion instead of slotting the log size in beside SizeMB, where it would read more naturally. The mapping into properties probably goes by column name, but keeping the existing columns at their positions costs nothing and protects anything that reads by position. The new aliases are RecoveryModel and LogSizeMB, spelled exactly like the properties they are meant for. I notice that the total is aliased SizeMB while its property is DatabaseSizeMB; whether the mapper bridges that still has to be checked, and I leave that pair alone because it is a different question. The new display text therefore uses only the log size and not the total.

The indication itself is a computed property, LogBackupMissing, marked NotMapped in the same way as Displayed, so that the mapper does not go looking for a column. It returns false under SIMPLE. It also returns false when the model is empty, which happens for an object that is created by hand and not read from the server: with no knowledge of the model I do not want to raise an alarm. Otherwise it asks whether the last log backup is older than the last full one.

Comparing the two backup times with each other is a deliberate choice over comparing the log backup with the current time. An age limit would need a threshold that I would have to invent, and it would set the server's clock against the clock of the workstation. Both backup times come from the same server, so their order is reliable. The price is that a database is flagged for a short while after each full backup until the next log backup finishes. That is literally what the property says, and its comment states it in those terms.

A database under FULL that has never had a full backup is a special case. SQL Server does not accept a log backup before the first full one, so calling the log backup missing would point at the wrong remedy. The property returns false there, and the empty LastFullBackup already tells the story. This relies on a NULL time arriving as the default DateTime, which is probably how the mapper treats it but is worth confirming. Under the same assumption, a database with a full backup and no log backup at all compares the default value with a real date and is correctly flagged.

Take a database under FULL with 1280 pages, 256 of them in the log, a full backup on 10 May at 22:00 and a log backup on 9 May at 12:00. Today its row yields 10.00 as SizeMB and the two times, and the reader has to know the rest. With the new columns it also yields FULL and 2.00, LogBackupMissing is true, and LogDisplayed reads "FULL, Log 2.00 MB, Logsicherung fehlt", with the decimal separator following the current culture. Switch the same database to SIMPLE and the flag becomes false and the text ends after the size, while today nothing in the row distinguishes the two cases.

For callers the change is purely additive. The connection setup form binds the list of DatabaseInfo objects to a binding source and loops over it, and both keep working with the same element type. If a grid somewhere generates its columns from the public properties, it will show four more of them, which is worth a look. Displayed keeps its text, since combo boxes or labels may depend on it, and that is why the log information gets a text of its own.

Tests can pin the flag without a server by setting properties directly: SIMPLE with an old log backup gives false, FULL with the log older than the full backup gives true, equal times give false, FULL without any full backup gives false, and an empty model gives false. BULK_LOGGED should behave like FULL. Against a real instance, one check that SizeMB is the same as before and that LogSizeMB never exceeds it would cover the query, together with a check that each database still appears once.

@@ -74,6 +74,20 @@
             }
         }
 
+        // RecoveryModel Backing
+        string recoverymodel = default;
+        /// <summary>
+        /// Das Wiederherstellungsmodell der Datenbank: FULL, BULK_LOGGED oder SIMPLE
+        /// </summary>
+        public string RecoveryModel
+        {
+            get => recoverymodel;
+            set
+            {
+                SetField(ref recoverymodel, value, nameof(RecoveryModel));
+            }
+        }
+
         //Dize Backing
         decimal databasesize;
         /// <summary>
@@ -88,6 +102,20 @@
             }
         }
 
+        //LogSize Backing
+        decimal logsize;
+        /// <summary>
+        /// Die Größe der Logdateien in MB, in der Gesamtgröße enthalten
+        /// </summary>
+        public decimal LogSizeMB
+        {
+            get => logsize;
+            set
+            {
+                SetField(ref logsize, value, nameof(LogSizeMB));
+            }
+        }
+
         //Count Backing
         int tablecount;
         /// <summary>
@@ -128,6 +156,33 @@
             {
                 SetField(ref lastlogbackup, value, nameof(LastLogBackup));
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob seit der letzten vollständigen Sicherung keine Sicherung der Logdateien erfolgt ist
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool LogBackupMissing
+        {
+            get
+            {
+                // SIMPLE has no log backups, and an unknown model is not reported.
+                if (String.IsNullOrEmpty(RecoveryModel) || RecoveryModel == "SIMPLE") return false;
+                // Before the first full backup the server accepts no log backup.
+                if (LastFullBackup == default) return false;
+                // Both times come from the server, so the local clock plays no part.
+                return LastLogBackup < LastFullBackup;
+            }
+        }
+
+        /// <summary>
+        /// Wiederherstellungsmodell, Loggröße und Hinweis auf eine fehlende Logsicherung
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string LogDisplayed
+        {
+            // For example "FULL, Log 2.00 MB, Logsicherung fehlt" or "SIMPLE, Log 2.00 MB".
+            get => $"{RecoveryModel}, Log {LogSizeMB} MB" + (LogBackupMissing ? ", Logsicherung fehlt" : "");
         }
 
         /// <summary>
@@ -167,11 +222,17 @@
             // gives MB. For example, 1280 pages across data and log files become 10.00 MB. Every
             // file of a database is summed into one row. @@version returns the instance's version
             // string, so it is the same on every row.
+            // LogSizeMB counts only the log files (type 1) of the same rows. If 256 of the 1280
+            // pages belong to the log, it is 2.00 MB and SizeMB stays 10.00 MB. The recovery
+            // model has one value per database, so grouping by it adds no rows.
             get => "select d.name as [DatabaseName], u.name as Owner, " +
                     "d.compatibility_level as Level, " +
                     "cast(sum(mf.size) * 8.0 / 1024 as decimal(18, 2)) as [SizeMB], " +
                     "c.TableCount, b.backup_finish_date as LastFullBackup, " +
-                    "lb.backup_finish_date as LastLogBackup, @@version as DBVersion from sys.databases as d " +
+                    "lb.backup_finish_date as LastLogBackup, @@version as DBVersion, " +
+                    "d.recovery_model_desc as RecoveryModel, " +
+                    "cast(sum(case when mf.type = 1 then mf.size else 0 end) * 8.0 / 1024 as decimal(18, 2)) as [LogSizeMB] " +
+                    "from sys.databases as d " +
                     "inner join sys.master_files as mf on d.database_id = mf.database_id " +
                     "inner join sys.sysusers as u on d.owner_sid = u.sid " +
                     "left join (select a.database_name, database_size, a.backup_finish_date from msdb.dbo.backupset as a inner join (" +
@@ -184,7 +245,8 @@
                     "a.backup_finish_date = s.backup_finish_date where type = 'L') as lb on d.name = lb.database_name " +
                     "left join (select db_id() as database_id, count(*) as [TableCount] from sys.tables as t " +
                     "where t.is_ms_shipped = 0) as c on d.database_id = c.database_id {0} " +
-                    "group by d.name, u.name, d.compatibility_level, c.TableCount, lb.backup_finish_date, b.backup_finish_date, c.TableCount";
+                    "group by d.name, u.name, d.compatibility_level, d.recovery_model_desc, c.TableCount, " +
+                    "lb.backup_finish_date, b.backup_finish_date, c.TableCount";
         }
 
         /// <summary>
